The wind turbine spells out its zone block by block. The same long lookup, with its rotation and centre offset, is written out for every core block and again in two nearly identical loops for the left and right wings. Placing and loading a turbine also repeat the same steps to build and register that zone. Anyone adjusting the zone has to keep all these copies in step by hand. Please state the zone's shape and its registration once each. The blocks, their order and what the manager receives must stay exactly as they are now.

The zone code does one simple thing many times over. For each block it takes an offset, rotates it with `GetRotatetTerrainBlockIndex` and `RotationType`, adds `indexCenter`, looks the block up through `TF.GetTerrainBlockAtIndex` and appends the result to `terrainBlocksTurbineZone`. That whole chain appears six times: four times for the core and once inside each wing loop. Only the two offset numbers differ between the copies, and they sit in the middle of a very long line, which is where they are hardest to compare.

The two wings are the worse half of it. Both are a five by four nested loop, and both use `1 - ihelp1` for z. The only real difference is the x expression: `- 1 - ihelp0` on the left and `2 + ihelp0` on the right. Changing the length or depth of a wing means editing two loops identically, and forgetting one gives a lopsided turbine that still compiles and still registers without complaint.

The second repetition is in the entry points. `InitBuildComponentPowerWindTurbine` and `Load` both call `InitTurbineZoneBlocks` and then `AddWindTurbine` with the same list and the same component. `Load` differs only in restoring `RotorRotation` first. If registration ever gains a step, a turbine placed by the player and one restored from a save could start to behave differently, so I want that pair of calls in one method that both use.

For the zone I settle on two small helpers. `AddZoneBlock` takes the centre and an x and z offset and holds the lookup chain, with y fixed at 0 because every offset today has y 0. `AddZoneWing` takes a starting x and a step of -1 or 1 and holds the nested loop. The left wing then starts at -1 and steps by -1, the right wing starts at 2 and steps by 1. The five and the four become `WingLength` and `WingWidth`, so both wings take their size from the same place.

I considered going one step further, with a single rectangle helper that also covers the core. The order speaks against it. The core lists (0, 0), (1, 0), (0, -1), (1, -1), so x varies fastest, while the wings finish a whole column of z before x moves on. A shared rectangle would either reorder one of them or need a flag for the loop order. Four short calls for the core are easier to read than that flag.

Order matters to me because the list itself goes to the wind turbine manager. I have not checked whether the manager depends on positions within it; probably it only walks the entries, but a cleanup should not rest on that guess. So the core comes first, then the left wing from the inside out, then the right wing from the inside out, each column with z going from 1 to -2, just as it is now.

Take the far corner of the left wing as an example. With `ihelp0` at 4 and `ihelp1` at 3, the present expression gives x = -1 - 4 = -5 and z = 1 - 3 = -2, so the unrotated offset is (-5, 0, -2). Under the new code `AddZoneWing(indexCenter, -1, -1)` reaches column 4 and row 3 and computes -1 + -1 * 4 = -5 and 1 - 3 = -2. It is the same offset, and since four core entries and nineteen wing entries precede it, it lands at index 23 in both cases.

The right wing begins directly after that. Today its first offset is (2, 0, 1) at index 24, and its last, with both counters at their maximum, is (6, 0, -2) at index 43. With a start of 2 and a step of 1, column 0 and row 0 give (2, 0, 1), while column 4 and row 3 give 2 + 4 = 6 and 1 - 3 = -2. The total stays at 4 + 20 + 20 = 44 entries.

At the edge of the map, or wherever a lookup finds no block, nothing changes either. Whatever `GetTerrainBlockAtIndex` returns is appended without inspection today, and `AddZoneBlock` does the same. Filtering there would alter the list the manager receives, which is a behaviour question and does not belong in this cleanup.

The public surface stays put. `BuildingManager` calls `InitBuildComponentPowerWindTurbine` without arguments after a cast, so that name and signature remain, as does `Load` with its save parameter. `RegisterTurbineZone` is private and sits just after the destroy method, next to the `RemoveWindTurbine` call it mirrors, and both hand over the same list field. In `Load` the rotor angle is still assigned before the turbine is registered. The comments about the wing spans and the 44 entries move to the wing calls, where they still describe what happens.

A test worth having would build the zone for a known base block and compare the full sequence of 44 block indices, not just the count, for every rotation. That pins the order as well as the shape, and would catch a wrong step sign or swapped loops at once. A second check would confirm that initialising and loading a turbine at the same position and rotation register equal lists, since keeping those two paths identical is half the purpose here.

@@ -9,6 +9,10 @@
 
 public class BuildComponentPowerWindTurbine : BuildComponentPowerGenerator
 {
+    // Size of each wing in blocks: length along x, width along z.
+    const int WingLength = 5;
+    const int WingWidth = 4;
+
     public BuildComponentPowerWindTurbine()
     {
 
@@ -26,16 +30,14 @@
 
     public void InitBuildComponentPowerWindTurbine()
     {
-        InitTurbineZoneBlocks();
-        MainManager.BuildingManager.BuildWindTurbineManager.AddWindTurbine(this.terrainBlocksTurbineZone, this);
+        RegisterTurbineZone();
 
     }
 
     public void Load(SaveBuildComponentWindTurbine save)
     {
         RotorRotation = save.RotorRotation;
-        InitTurbineZoneBlocks();
-        MainManager.BuildingManager.BuildWindTurbineManager.AddWindTurbine(this.terrainBlocksTurbineZone, this);
+        RegisterTurbineZone();
     }
 
     void InitTurbineZoneBlocks()
@@ -45,36 +47,47 @@
         // The whole zone lies two block levels above the turbine's base block.
         int yHeigh = this.TerrainBlock.TerrainBlockIndex.y + 2;
         Vector3Int indexCenter = new Vector3Int(this.TerrainBlock.TerrainBlockIndex.x, yHeigh, this.TerrainBlock.TerrainBlockIndex.z);
-        // These four entries form the 2x2 core at offsets (0,0,0), (1,0,0), (0,0,-1) and (1,0,-1),
-        // each rotated by RotationType.
-        this.terrainBlocksTurbineZone.Add(TF.GetTerrainBlockAtIndex(indexCenter + BuildingManager.GetRotatetTerrainBlockIndex(new Vector3Int(0, 0, 0), this.RotationType)));
-        this.terrainBlocksTurbineZone.Add(TF.GetTerrainBlockAtIndex(indexCenter + BuildingManager.GetRotatetTerrainBlockIndex(new Vector3Int(1, 0, 0), this.RotationType)));
-        this.terrainBlocksTurbineZone.Add(TF.GetTerrainBlockAtIndex(indexCenter + BuildingManager.GetRotatetTerrainBlockIndex(new Vector3Int(0, 0, -1), this.RotationType)));
-        this.terrainBlocksTurbineZone.Add(TF.GetTerrainBlockAtIndex(indexCenter + BuildingManager.GetRotatetTerrainBlockIndex(new Vector3Int(1, 0, -1), this.RotationType)));
-        // Left
-        for (int ihelp0 = 0; ihelp0 < 5; ++ihelp0)
+        // These four entries form the 2x2 core.
+        AddZoneBlock(indexCenter, 0, 0);
+        AddZoneBlock(indexCenter, 1, 0);
+        AddZoneBlock(indexCenter, 0, -1);
+        AddZoneBlock(indexCenter, 1, -1);
+        // The left wing spans x from -1 to -5 and the right wing x from 2 to 6. Each has 20
+        // blocks, so the list ends with 44 entries.
+        AddZoneWing(indexCenter, -1, -1);
+        AddZoneWing(indexCenter, 2, 1);
+    }
+
+    // Adds one wing from the inside out, starting at xStart and moving by xStep per column.
+    void AddZoneWing(Vector3Int indexCenter, int xStart, int xStep)
+    {
+        for (int column = 0; column < WingLength; ++column)
         {
-            // The left wing spans x from -1 to -5 and z from 1 to -2, which is 20 blocks. The
-            // right wing spans x from 2 to 6, so the list ends with 44 entries.
-            for (int ihelp1 = 0; ihelp1 < 4; ++ihelp1)
+            // Within a column z runs from 1 to -2.
+            for (int row = 0; row < WingWidth; ++row)
             {
-                this.terrainBlocksTurbineZone.Add(TF.GetTerrainBlockAtIndex(indexCenter + BuildingManager.GetRotatetTerrainBlockIndex(new Vector3Int(- 1 - ihelp0, 0, 1 - ihelp1), this.RotationType)));
+                AddZoneBlock(indexCenter, xStart + xStep * column, 1 - row);
             }
         }
-        // Right
-        for (int ihelp0 = 0; ihelp0 < 5; ++ihelp0)
-        {
-            for (int ihelp1 = 0; ihelp1 < 4; ++ihelp1)
-            {
-                this.terrainBlocksTurbineZone.Add(TF.GetTerrainBlockAtIndex(indexCenter + BuildingManager.GetRotatetTerrainBlockIndex(new Vector3Int(2 + ihelp0, 0, 1 - ihelp1), this.RotationType)));
-            }
-        }
+    }
+
+    // Adds the block at the given unrotated offset from the center, rotated by RotationType.
+    void AddZoneBlock(Vector3Int indexCenter, int offsetX, int offsetZ)
+    {
+        this.terrainBlocksTurbineZone.Add(TF.GetTerrainBlockAtIndex(indexCenter + BuildingManager.GetRotatetTerrainBlockIndex(new Vector3Int(offsetX, 0, offsetZ), this.RotationType)));
     }
 
     public override void DestroyBuildComponent(long timeStamp)
     {
         base.DestroyBuildComponent(timeStamp);
         MainManager.BuildingManager.BuildWindTurbineManager.RemoveWindTurbine(this.terrainBlocksTurbineZone, this);
+    }
+
+    // Shared by init and load, so both register the same zone in the same way.
+    void RegisterTurbineZone()
+    {
+        InitTurbineZoneBlocks();
+        MainManager.BuildingManager.BuildWindTurbineManager.AddWindTurbine(this.terrainBlocksTurbineZone, this);
     }
 
     public override void Update()
